The Ctrl selection test for generated lines keeps Ctrl held from its first click to its last, so nothing checks what happens when the key is released or pressed again partway through. Extend that scenario so a selection built with Ctrl carries on correctly under plain clicks, and a selection made by plain clicks can be extended with Ctrl again. Keep all existing checks.

The Ctrl test installs a key-down answer once, as key == MVVMKey.VK_CONTROL, and that answer never changes while the test runs. Every click is therefore a Ctrl click, including the final one at (-20, 30), which leaves geometryNode2 as the only selected node. In practice a user holds Ctrl for some clicks and lets go for others, and a selector that kept an old key state between clicks would still satisfy this scenario. That gap is what I want to close.

The end of the test is a good place to continue from, because the selection there is known exactly: one node, geometryNode2. I need the key answer to vary, so I let the lambda read a local boolean that starts as true. The clicks already in the test then get the same answers as today, and releasing or pressing the key becomes a single assignment. Assigning a new lambda at each switch would also work, but it would repeat the VK_CONTROL comparison, and a separate test method would have to build the whole scene again just to reach this state.

Take a click at (-2, -3) while geometryNode2 is selected. Under the present answer the VK_CONTROL query gives true, so by the behaviour the summary describes the click would add geometryNode1 and two nodes would be selected. With the boolean set to false the same query gives false, the click is a plain one, and I expect a count of 1 with only geometryNode1. Two more plain clicks at that point should give parentNode and then geometryNode1 again. This relies on plain clicks moving from one generated line straight to its sibling and then alternating with the parent. That is probably the selector's established rule, but it should be confirmed against the checks for clicks without a modifier.

Once Ctrl is down again, a click at (2, 3) should leave both lines selected, with a count of 2, although geometryNode1 got there through a plain click. A further Ctrl click at (-2, -3) should take out geometryNode1 and leave geometryNode2 alone. These two steps pin down that the toggle works on whatever is selected at that moment, not only on nodes that were picked with Ctrl. I check the count and the membership after every click, so a leftover parent or sibling is caught at the step where it appears.

I leave out a plain click while both lines are selected, and a Ctrl click while the parent is selected. I have no firm basis for the expected result of either, and a guess would fix behaviour that nobody has decided on. The comment saying that every query from here on reports true for Ctrl stops being accurate, so it has to change, and the summary should mention the switch. The boolean ends as true, so the key answer the test leaves behind is the same as today.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// With Ctrl held, clicks select lines directly, switch each line in or out of the selection,
-    /// and add to it.
+    /// and add to it. Releasing and pressing Ctrl between clicks takes effect on the next click.
     /// </summary>
     [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
     public void SelectionWithGeneratedNodesAndPressedCtrl()
@@ -129,8 +129,10 @@
       // NavigationService.Current must be a NavigationService, because the cast result is used
       // without a null check.
       var navigationService = NavigationService.Current as NavigationService;
-      // From here on, every key-down query reports true for Ctrl only.
-      navigationService.IsKeyDownImplementation = key => key == MVVMKey.VK_CONTROL;
+      // From here on, key-down queries report true for Ctrl only, and only while isCtrlPressed is
+      // set.
+      var isCtrlPressed = true;
+      navigationService.IsKeyDownImplementation = key => isCtrlPressed && key == MVVMKey.VK_CONTROL;
 
       // left site
       Helper.MoveCursorAndClick(sceneViewerHost, new Vector2(-2.0, -3.0));
@@ -169,6 +171,32 @@
       // unchanged.
       Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
       Assert.IsTrue(sceneManager.SelectedNodes.Contains(geometryNode2));
+
+      // Ctrl released
+      isCtrlPressed = false;
+      Helper.MoveCursorAndClick(sceneViewerHost, new Vector2(-2.0, -3.0));
+      // A plain click replaces the line that was selected with Ctrl instead of adding to it.
+      Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+      Assert.IsTrue(sceneManager.SelectedNodes.Contains(geometryNode1));
+      Helper.MoveCursorAndClick(sceneViewerHost, new Vector2(-2.0, -3.0));
+      // Repeated plain clicks switch between the parent and the line again.
+      Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+      Assert.IsTrue(sceneManager.SelectedNodes.Contains(parentNode));
+      Helper.MoveCursorAndClick(sceneViewerHost, new Vector2(-2.0, -3.0));
+      Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+      Assert.IsTrue(sceneManager.SelectedNodes.Contains(geometryNode1));
+
+      // Ctrl pressed again
+      isCtrlPressed = true;
+      Helper.MoveCursorAndClick(sceneViewerHost, new Vector2(2.0, 3.0));
+      // The Ctrl click extends the selection that was made without Ctrl.
+      Assert.AreEqual(2, sceneManager.SelectedNodes.Count);
+      Assert.IsTrue(sceneManager.SelectedNodes.Contains(geometryNode1));
+      Assert.IsTrue(sceneManager.SelectedNodes.Contains(geometryNode2));
+      Helper.MoveCursorAndClick(sceneViewerHost, new Vector2(-2.0, -3.0));
+      // A line selected without Ctrl can be removed with Ctrl.
+      Assert.AreEqual(1, sceneManager.SelectedNodes.Count);
+      Assert.IsTrue(sceneManager.SelectedNodes.Contains(geometryNode2));
     }
   }
 }
